A queued bug report that the backend has already answered can be sent again and again. If its file in the queue folder cannot be deleted at that moment, for instance because another program holds it open or it is marked read-only, every later pass sends the same report once more. The backend then collects duplicates, and the user who is waiting on the ticket never hears that it went out.

Within one run of the program, a report with a final answer should not be sent again. Its delivery should be announced once, even if its file lingers, and the file should still be cleaned up when that becomes possible.

The flush loop treats the queue file as the only record of whether a report still has to go out. For each file it derives the ticket from the file name, reads the payload, calls `TrySendBugReportAsync`, skips on `TransientFailure`, and otherwise calls `File.Delete(file)` before it raises `QueuedReportDelivered` or logs a refusal. That order is fine as long as the delete succeeds. Nothing in the loop remembers the backend's answer if it does not.

`File.Delete` can throw here for ordinary reasons. A virus scanner, an indexer or a backup tool may hold the file open with read sharing only, in which case the payload can be read but the file cannot be deleted. A read-only attribute has the same effect on Windows. The exception leaves the block before the line that raises the event, so the backend has the report while the program behaves as if nothing happened. The file stays in the folder, and the next pass, a minute later, picks it up as a fresh report.

Take a ticket `queued-a1` whose file is read-only, with the backend answering `Sent`. Today the first pass sends it, the delete throws, and no event is raised. The second pass does exactly the same, so ten passes mean ten copies at the backend and zero announcements. With the new lines the first pass sends it, the failed delete puts `queued-a1` into `_settled`, and the event is raised. The second pass finds the ticket there, tries only the delete, and moves on. Ten passes mean one copy and one announcement.

The same flaw covers refusals. A `Permanent` answer, including the one assigned to a file that deserializes to null, is followed by the same delete, so a refused report with a stuck file is also offered to the backend every time. Because the fix sits at the delete itself, both final answers are handled alike. `TransientFailure` still continues before reaching it, so a report that has not got through remains queued and is tried again as before.

Simply raising the event ahead of the delete would be a smaller change, but it would make matters worse: the report would still be resent, and the announcement would now repeat with it. Renaming or rewriting the file as a marker does not help much either, since whatever blocks the delete will most likely block that too. A set of tickets in memory depends on nothing that has just failed. Its limit is that it ends with the process: after a restart a file that is still stuck is sent once more. I accept that, because the damage drops from one copy per minute to at most one per run.

The set needs no lock of its own. It is touched only from `RemoveSettled`, which only the flush loop calls, and from the check in that loop, and `_flushGate` lets one pass in at a time. Once the delete works, the ticket is taken out of the set, so it does not grow with normal traffic. The warning about an undeletable file is written only when the ticket is first added, which keeps a file that is stuck for hours from filling the log.

For callers, the signature of the event and its timing in the normal case stay the same: the delete is still attempted first, then the ticket is announced. The difference is that the main window's subscriber now also hears about a delivery whose file could not be removed, and probably stops waiting on it. The comments on the event and on `FlushAsync` have to say this, since a lingering file no longer means an unsent report.

A test should hold a queue file open with `FileShare.Read`, let two passes run against a backend that answers `Sent`, and check for one send and one event. After releasing the handle, a further pass should delete the file without a send or a second event. The same setup with a `Permanent` answer should give one send and no event, and a transient failure should still lead to a new attempt on the next pass. The sending side probably needs a substitute for that, which has to be checked.

@@ -23,7 +23,16 @@
     private readonly SemaphoreSlim _flushGate = new(1, 1);
     private Timer? _timer;
 
-    /// <summary>Raised with the ticket of a queued report once it has been delivered.</summary>
+    /// <summary>
+    /// Tickets the backend has answered for good but whose file is still on disk.
+    /// Touched only while the flush gate is held.
+    /// </summary>
+    private readonly HashSet<string> _settled = new();
+
+    /// <summary>
+    /// Raised with the ticket of a queued report once it has been delivered, even when its file
+    /// could not be deleted yet.
+    /// </summary>
     public event Action<string>? QueuedReportDelivered;
 
     /// <summary>Sends what is waiting now, and again every minute while the program runs.</summary>
@@ -59,7 +68,29 @@
         }
     }
 
-    /// <summary>Sends each queued report once; a refused one is dropped, a failing one stays.</summary>
+    /// <summary>
+    /// Deletes the file of a report the backend has answered for good. When that fails, the ticket
+    /// is remembered so that later passes retry only the deletion.
+    /// </summary>
+    private void RemoveSettled(string ticket, string file)
+    {
+        try
+        {
+            File.Delete(file);
+            _settled.Remove(ticket);
+        }
+        catch (Exception ex)
+        {
+            // Warn once per ticket, not on every pass.
+            if (_settled.Add(ticket))
+                Log.Warning($"Queued report {ticket} is done, but its file could not be deleted: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Sends each queued report once; a refused one is dropped, a failing one stays. One that is
+    /// already settled is not sent again, only its leftover file is removed.
+    /// </summary>
     private async Task FlushAsync()
     {
         if (!await _flushGate.WaitAsync(0)) return;
@@ -69,6 +100,11 @@
             foreach (var file in Directory.GetFiles(QueueDirectory, "*.json"))
             {
                 var ticket = Path.GetFileNameWithoutExtension(file);
+                if (_settled.Contains(ticket))
+                {
+                    RemoveSettled(ticket, file);
+                    continue;
+                }
                 try
                 {
                     var payload = JsonSerializer.Deserialize(await File.ReadAllTextAsync(file), LannetecJsonContext.Default.BugReportPayload);
@@ -76,7 +112,7 @@
                         ? (BugReportSendStatus.Permanent, null)
                         : await _api.TrySendBugReportAsync(payload);
                     if (status == BugReportSendStatus.TransientFailure) continue;
-                    File.Delete(file);
+                    RemoveSettled(ticket, file);
                     if (status == BugReportSendStatus.Sent) QueuedReportDelivered?.Invoke(ticket);
                     else Log.Warning($"Queued report {ticket} was refused and dropped.");
                 }
